Registering an array of record descriptions stops half way when one element is missing or cannot be loaded: the descriptions before it are already in the data exchange manager, the rest are not, and the caller only gets an exception. Such a batch should be registered only if every description in it loads, otherwise none of it. Maps have no batch form at all, so callers must loop and end up in the same half-registered state. RegisterMap should accept an array too, with the same all-or-nothing loading. Registering a single description or map must behave as it does today.

The array form of RegisterDescription is a plain loop that hands each element to the single form. The single form loads one XElement through RecordDescriptionSet.LoadXmlFile and adds the result to DataExchangeManager.Instance straight away. Loading and registering therefore alternate, and any exception raised while loading element n arrives after elements before n have already reached the manager. The caller has no way to tell how far it got, and calling again with a repaired array would submit the first descriptions a second time.

Take an array of three elements: a valid description A, a null, and a valid description C. Today A is loaded and added, then the contract on the second element raises InvalidOperationException, and C is never looked at. The manager keeps A. With loading separated from registering, A is loaded into a local list, the null raises the same InvalidOperationException, and the method leaves before its second loop starts. The manager has received nothing from this call. With A and C alone, both versions add A and then C, in array order.

Maps have a related gap. RegisterMap takes one XElement only, so anyone with several map documents writes the loop themselves and inherits exactly the problem above. An array overload that mirrors the description one is the natural place for it, and it gives both kinds of input the same shape. I keep the name RegisterMap, because RegisterDescription already uses one name for the single and the array form.

The simplest shape is two phases inside each array method: one loop that loads everything into a list, and one that registers what was loaded. The alternative would be to register as now and take things back on failure, but that needs a removal operation on the manager, and nothing in this code calls one. Undoing would also leave a moment in which half a batch is active. Loading first needs nothing new from the manager, and the calls made to it are the same AddRecordDescriptionSet and AddDataExchangeSetMap calls as before.

The missing-element check needs some care. It is a Contract.Requires, which has to stand at the start of a method, so it cannot simply move into the middle of a loop body. I put it at the top of two small private loaders, LoadDescription and LoadMap, with the same conditions, exception type and resource texts. The single forms then become a batch of one: they wrap their argument in a one-element array and call the array form. A null argument still ends in InvalidOperationException, just raised two levels further down, and there is one code path per kind instead of two that could drift apart.

A loader result of null is skipped silently today, for descriptions and for maps, and I keep that. The null goes into the list and the second loop filters it out, so a description that yields nothing does not count as a failure and does not block its neighbours. A null array still throws when the first foreach touches it, for descriptions as now and for maps in the same way. An empty array registers nothing.

For maps there is one more trap. One document can yield several set maps, and the present code turns them into an array at the moment it passes them to the manager. If LoadSetsFromXml happens to evaluate lazily, parse errors would only show up during that ToArray call. LoadMap therefore calls ToArray itself, so such errors surface in the loading phase. A document with two set maps still reaches the manager as one array of two, and a batch of two documents produces two calls, one per document, not one merged array.

The guarantee covers loading only. If the manager itself rejects a set while the second loop runs, the earlier ones stay registered, and the comments speak of loading for that reason. I also assume that loading one description does not depend on an earlier one from the same array being in the manager already; that is probably so, since LoadXmlFile receives just the element, but it should be checked. Existing callers in the Excel tests pass a single parsed XElement to both methods, and those calls still bind to the single forms. Only a bare null literal passed to RegisterMap would become ambiguous, and that call could never succeed anyway.

Tests should pin down the three-element case: after the exception, A must not be known to the manager. The same test belongs to maps, with a valid document followed by a null. Beyond that, I would check that a good batch arrives in array order, that a map document with two sets arrives as one array, and that passing a null XElement to either single form still gives InvalidOperationException.

@@ -1,6 +1,7 @@
 using QuareVel.DataExchange.Map;
 using QuareVel.DataExchange.Set;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,14 +17,23 @@
     {
         /// <summary>
         /// Register multiple record descriptions within the xml data exchange core.
+        /// Nothing is registered unless all of them can be loaded.
         /// </summary>
         /// <param name="recordDescriptions">Record descriptions</param>
+        /// <exception cref="System.InvalidOperationException">One of the record descriptions is missing.</exception>
         public static void RegisterDescription(XElement[] recordDescriptions)
         {
-            // Registers the descriptions in array order. A null array throws.
+            // Loads all descriptions first, then registers the non-null results in array order.
+            // A null array throws.
+            var recordDescriptionSets = new List<RecordDescriptionSet>();
             foreach (var recordDescription in recordDescriptions)
             {
-                RegisterDescription(recordDescription);
+                recordDescriptionSets.Add(LoadDescription(recordDescription));
+            }
+
+            foreach (var recordDescriptionSet in recordDescriptionSets.Where(set => set != null))
+            {
+                DataExchangeManager.Instance.AddRecordDescriptionSet(recordDescriptionSet);
             }
         }
 
@@ -34,15 +44,7 @@
         /// <exception cref="System.InvalidOperationException">The record description is missing.</exception>
         public static void RegisterDescription(XElement recordDescription)
         {
-            // Only a non-null result from RecordDescriptionSet.LoadXmlFile is added to the
-            // manager.
-            Contract.Requires<InvalidOperationException>(recordDescription != null, Resources.DataExchangeHelper_RegisterDescription_NoDescriptionException);
-
-            var recordDescriptionSet = RecordDescriptionSet.LoadXmlFile(recordDescription);
-            if (recordDescriptionSet != null)
-            {
-                DataExchangeManager.Instance.AddRecordDescriptionSet(recordDescriptionSet);
-            }
+            RegisterDescription(new [] { recordDescription });
         }
         
         /// <summary>
@@ -52,14 +54,28 @@
         /// <exception cref="System.InvalidOperationException">The record map is missing.</exception>
         public static void RegisterMap(XElement recordMap)
         {
-            // Only a non-null result from DataExchangeSetMap.LoadSetsFromXml is passed on, as a
-            // single array.
-            Contract.Requires<InvalidOperationException>(recordMap != null, Resources.DataExchangeHelper_RegisterMap_NoMapException);
+            RegisterMap(new [] { recordMap });
+        }
 
-            var dataExchangeSetMapList = DataExchangeSetMap.LoadSetsFromXml(recordMap);
-            if (dataExchangeSetMapList != null)
+        /// <summary>
+        /// Register multiple maps within the xml data exchange core.
+        /// Nothing is registered unless all of them can be loaded.
+        /// </summary>
+        /// <param name="recordMaps">Record maps</param>
+        /// <exception cref="System.InvalidOperationException">One of the record maps is missing.</exception>
+        public static void RegisterMap(XElement[] recordMaps)
+        {
+            // Loads all maps first, then passes each non-null result on as a single array.
+            // A null array throws.
+            var dataExchangeSetMaps = new List<DataExchangeSetMap[]>();
+            foreach (var recordMap in recordMaps)
             {
-                DataExchangeManager.Instance.AddDataExchangeSetMap(dataExchangeSetMapList.ToArray());
+                dataExchangeSetMaps.Add(LoadMap(recordMap));
+            }
+
+            foreach (var dataExchangeSetMap in dataExchangeSetMaps.Where(maps => maps != null))
+            {
+                DataExchangeManager.Instance.AddDataExchangeSetMap(dataExchangeSetMap);
             }
         }
 
@@ -81,5 +97,21 @@
                 DataExchangeManager.Instance.AddRecordDescriptionSet(description);
             }
         }
+
+        // The loaders only read the xml and never touch the manager. Both may return null.
+        private static RecordDescriptionSet LoadDescription(XElement recordDescription)
+        {
+            Contract.Requires<InvalidOperationException>(recordDescription != null, Resources.DataExchangeHelper_RegisterDescription_NoDescriptionException);
+
+            return RecordDescriptionSet.LoadXmlFile(recordDescription);
+        }
+
+        private static DataExchangeSetMap[] LoadMap(XElement recordMap)
+        {
+            Contract.Requires<InvalidOperationException>(recordMap != null, Resources.DataExchangeHelper_RegisterMap_NoMapException);
+
+            var dataExchangeSetMapList = DataExchangeSetMap.LoadSetsFromXml(recordMap);
+            return dataExchangeSetMapList != null ? dataExchangeSetMapList.ToArray() : null;
+        }
     }
 }
